The installer does not really know whether the Evo service ends up running or whether an old service really stops. "sc start" returns as soon as the start request is accepted, so the tool can report success and exit 0 while the service is still starting, or just before it dies. On the removal side, stopping an old service can hang forever, and a service that is already stopping is deleted without waiting for it. The installer should wait for these state changes for a bounded time and fail with a clear message and a distinct exit code.

Today the install path ends with a single "sc start" call for "Evo Server". If sc.exe exits 0, the code goes straight on to print the status through a fresh ServiceController and returns. A zero exit from "sc start" only means the service control manager accepted the request and the service process began. It does not mean the JVM inside came up. So the tool can print "Evo Server service is currently StartPending." and exit 0. Anything that runs it as part of a deployment then treats the install as good. If the service crashes a few seconds later, nothing notices.

The removal side has the opposite problem. StopAndDeleteService calls sc.Stop() and then sc.WaitForStatus(ServiceControllerStatus.Stopped) with no timeout, and the comment above that call says as much. A service that never finishes stopping keeps the installer blocked for good, with "Stopping the ... service......." left on the screen. A service already in StopPending skips the stop branch entirely. It goes straight to "sc delete", and that only marks it for deletion. The polling loop after that then spends up to max_wait seconds, 60 today, waiting for it to disappear. sc.Stop() can also throw InvalidOperationException when the service will not take the request, for example while it is still starting. Nothing catches that, so the installer dies with an unhandled exception and no error number in the style the rest of the file uses.

I want one shared way to wait for a service to reach a status. It should poll once a second and give up after a fixed number of seconds. The file already does exactly this kind of polling for deletion, with a Thread.Sleep(1000) loop bounded by max_wait = 60. I will lift that 60 into a class constant, ServiceTimeoutSeconds. The deletion loop, the stop wait and the start wait then share one limit, and a maintainer changes it in one place. The deletion loop keeps its own shape, because it waits for a service to disappear rather than for a status. Only its limit moves to the constant, so its behaviour stays exactly as it is.

The new helper, WaitForServiceStatus, takes a service name and a wanted status. It opens its own ServiceController and calls Refresh before each read, because the Status property is cached after the first read. It returns the last status it saw. It returns early in two cases: when the wanted status is reached, and when it is waiting for Running and the service has fallen back to Stopped. In that second case the service will not come up on its own, and another minute of waiting would only delay the error. Returning the status instead of a bool lets each caller tell a timeout apart from a crash and print the state the service was stuck in.

I considered the timed overload of ServiceController.WaitForStatus, which takes a TimeSpan, instead of writing a loop. It throws System.ServiceProcess.TimeoutException. With both System and System.ServiceProcess imported, that name would have to be fully qualified. More importantly, it cannot stop early when a starting service drops back to Stopped, so a crashing service would always cost the full timeout. The polling loop matches what the file already does for deletion and handles that case naturally.

For exit codes I keep the file's habit of using Windows error numbers: 160 for bad arguments, 2 for a missing file, 258 for the delete timeout. A stop or start that does not finish in time also exits 258, with the same "Error #258: ... timed out for '...'" wording, now followed by the state the service was in. A service that drops to Stopped while starting exits 1067, the Windows code for a process that ended unexpectedly. A service that is missing right after a successful creation exits 1060, the code for a service that does not exist. When sc.Stop() throws, the Win32Exception inside it usually carries the real error code, so I pass that on. If there is none, I fall back to 1061, the code for a service that cannot accept the control. That needs System.ComponentModel imported for Win32Exception.

The start block also changes shape. It is wrapped today in "if (ServiceExists(evoServiceName))". When the service does not exist after creation, it silently skips the start. The status print below it then builds a ServiceController for a missing service, and reading Status throws. I turn that check around so a missing service is reported with error 1060 and the tool exits. The start then runs unconditionally and is followed by the wait. The "Starting the Evo Server service......." line now ends with "Done." on success, like the creating, stopping and deleting lines already do. That is one visible change in the console output.

In StopAndDeleteService, the stop branch now runs for every status except Stopped. If the service is already StopPending, it skips sc.Stop() and only waits. Otherwise it calls Stop() inside a try and then waits. A timeout there prints "Failed." and the 258 message before ExitOnError. The deletion step that follows is untouched, so a stopped service is deleted exactly as before.

Two examples. First, a fresh install where the JVM fails to load a class and the service process quits. Today, "sc start" returns 0 and the tool prints "Evo Server service is currently StartPending." or "Stopped." and exits 0. With the wait, the helper sees Stopped on a later poll and returns it. The tool prints "Failed." and "Error #1067: Service 'Evo Server' stopped while starting." and exits 1067.

Second, an old "Zalbezo Experience" service stuck in StopPending. Today the code deletes it right away and polls for up to 60 seconds for it to vanish. If it is still listed, it reports the delete timeout. With the change, the code waits up to ServiceTimeoutSeconds for Stopped. If the service never stops, it reports "Error #258: Service stop timed out for 'Zalbezo Experience'. It is StopPending." and never sends a delete for a half-stopped service. If it does stop, deletion goes on as before.

There are edge cases in the helper. A service that is running and gets the wanted status on the first read returns at once without sleeping. The loop checks the count only after comparing the status, so a service that reaches the wanted state on the last poll still counts as a success. ExitOnError never returns, but the compiler does not know that. In the catch block the code after ExitOnError would reach the wait, but it never runs, so no extra return is needed. The final status print stays as it is and creates a new ServiceController, so it shows the current state, which after a successful wait is Running.

Callers relying on the process exit code see new values only in situations that used to hang, crash or falsely succeed. Exit codes 160 and 2, the codes passed on from the service runner and from sc.exe, and the delete timeout all stay as they are. The arguments and the service runner invocation do not change at all.

A test should pin down several things. A service that stays in StartPending past the timeout leads to exit 258 with the status in the message. A service that crashes during startup leads to exit 1067, well before the timeout. A service already in StopPending is waited for and not sent a second stop. A stop request that throws gives its Windows code and not an unhandled exception. A normal run still ends with "Evo Server service is currently Running." and exit 0.

The comments have to follow the code. The Main summary has to list the new exit codes and say that the tool waits until the service is running. The StopAndDeleteService summary has to stop promising a fixed 60 seconds and describe the bounded stop wait. The comment claiming WaitForStatus blocks forever goes away together with that call.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -9,11 +10,16 @@
 {
     class Program
     {
+        // How long, in seconds, to wait for a service to stop, start or disappear after deletion.
+        private const int ServiceTimeoutSeconds = 60;
+
         /// <summary>
         /// Expects two arguments, the Evo home and a Java or supervisor home. It exits 160 on a
         /// wrong count and 2 on a missing file, and otherwise passes on the exit code of the first
-        /// external tool that fails. On success it removes both old services, installs and starts
-        /// "Evo Server", then prints its status.
+        /// external tool that fails. A service that does not reach the state asked for within
+        /// ServiceTimeoutSeconds exits 258, a service that stops again while starting exits 1067,
+        /// and a service that is missing after creation exits 1060. On success it removes both old
+        /// services, installs "Evo Server", waits until it is running, then prints its status.
         /// </summary>
         static void Main(string[] args)
         {
@@ -115,25 +121,46 @@
                 }
             }
 
+            //Make sure the service was really registered before trying to start it
+            if (!ServiceExists(evoServiceName))
+            {
+                Console.WriteLine("Error #1060: Service '" + evoServiceName + "' does not exist after creation.");
+                ExitOnError(1060);
+            }
+
             //Start service
-            if (ServiceExists(evoServiceName))
-            {
-                Console.Write("Starting the " + evoServiceName + " service.......");
-                using (Process pSStarter = new Process()){
-                    pSStarter.StartInfo.FileName = "sc.exe";
-                    pSStarter.StartInfo.Arguments = "start " + "\"" + evoServiceName + "\"";
-                    pSStarter.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    pSStarter.StartInfo.CreateNoWindow = true;
-                    pSStarter.Start();
-                    pSStarter.WaitForExit();
-                    if (pSStarter.ExitCode != 0)
-                    {
-                        Console.WriteLine("Failed.");
-                        Console.WriteLine("Error #" + pSStarter.ExitCode + ": Cannot start service '" + evoServiceName + "'.");
-                        ExitOnError(pSStarter.ExitCode);
-                    }
-                }
-            }
+            Console.Write("Starting the " + evoServiceName + " service.......");
+            using (Process pSStarter = new Process()){
+                pSStarter.StartInfo.FileName = "sc.exe";
+                pSStarter.StartInfo.Arguments = "start " + "\"" + evoServiceName + "\"";
+                pSStarter.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                pSStarter.StartInfo.CreateNoWindow = true;
+                pSStarter.Start();
+                pSStarter.WaitForExit();
+                if (pSStarter.ExitCode != 0)
+                {
+                    Console.WriteLine("Failed.");
+                    Console.WriteLine("Error #" + pSStarter.ExitCode + ": Cannot start service '" + evoServiceName + "'.");
+                    ExitOnError(pSStarter.ExitCode);
+                }
+            }
+
+            //"sc start" returns as soon as the start request is accepted, so wait until the
+            //service reports Running, falls back to Stopped, or the timeout runs out.
+            ServiceControllerStatus startStatus = WaitForServiceStatus(evoServiceName, ServiceControllerStatus.Running);
+            if (startStatus == ServiceControllerStatus.Stopped)
+            {
+                Console.WriteLine("Failed.");
+                Console.WriteLine("Error #1067: Service '" + evoServiceName + "' stopped while starting.");
+                ExitOnError(1067);
+            }
+            else if (startStatus != ServiceControllerStatus.Running)
+            {
+                Console.WriteLine("Failed.");
+                Console.WriteLine("Error #258: Service start timed out for '" + evoServiceName + "'. It is " + startStatus + ".");
+                ExitOnError(258);
+            }
+            Console.WriteLine("Done.");
 
             //Print out status of service
             ServiceController serviceController = new ServiceController(evoServiceName);
@@ -150,8 +177,43 @@
         }
 
         /// <summary>
-        /// Stops the service if it is running, deletes it with sc.exe, and polls once a second for
-        /// up to 60 seconds until it is gone. A timeout exits with 258, and a missing service only
+        /// Polls the service once a second for up to ServiceTimeoutSeconds until it reports the
+        /// wanted status, and returns the last status seen. When waiting for Running it gives up
+        /// early if the service falls back to Stopped, since it will not start on its own then.
+        /// </summary>
+        private static ServiceControllerStatus WaitForServiceStatus(string serviceName, ServiceControllerStatus wanted)
+        {
+            using (ServiceController sc = new ServiceController(serviceName))
+            {
+                int count = 0;
+                while (true)
+                {
+                    // Status is cached by ServiceController, so read it fresh on every poll.
+                    sc.Refresh();
+                    ServiceControllerStatus status = sc.Status;
+                    if (status == wanted)
+                    {
+                        return status;
+                    }
+                    if (wanted == ServiceControllerStatus.Running && status == ServiceControllerStatus.Stopped)
+                    {
+                        return status;
+                    }
+                    if (count >= ServiceTimeoutSeconds)
+                    {
+                        return status;
+                    }
+                    Thread.Sleep(1000);
+                    count++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the service unless it is already stopped, waiting at most ServiceTimeoutSeconds for
+        /// it to reach Stopped, then deletes it with sc.exe and polls once a second for up to
+        /// ServiceTimeoutSeconds until it is gone. A timeout in either wait exits with 258, a
+        /// refused stop request exits with the Windows error code, and a missing service only
         /// prints a message.
         /// </summary>
         private static void StopAndDeleteService(string serviceName)
@@ -162,12 +224,34 @@
                 Console.WriteLine(serviceName + " service is currently {0}.", sc.Status);
 
                 //Stop service
-                if (!sc.Status.Equals(ServiceControllerStatus.Stopped) && (!sc.Status.Equals(ServiceControllerStatus.StopPending)))
+                if (!sc.Status.Equals(ServiceControllerStatus.Stopped))
                 {
                     Console.Write("Stopping the " + serviceName + " service.......");
-                    sc.Stop();
-                    // Has no timeout, so this blocks until the service reports Stopped.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    // A service that is already stopping only needs waiting for.
+                    if (!sc.Status.Equals(ServiceControllerStatus.StopPending))
+                    {
+                        try
+                        {
+                            sc.Stop();
+                        }
+                        catch (InvalidOperationException e)
+                        {
+                            // The service refused the stop request, for example because it is
+                            // still starting. Pass on the Windows error code when there is one.
+                            Win32Exception inner = e.InnerException as Win32Exception;
+                            int errorCode = inner != null ? inner.NativeErrorCode : 1061;
+                            Console.WriteLine("Failed.");
+                            Console.WriteLine("Error #" + errorCode + ": Cannot stop service '" + serviceName + "'.");
+                            ExitOnError(errorCode);
+                        }
+                    }
+                    ServiceControllerStatus stopStatus = WaitForServiceStatus(serviceName, ServiceControllerStatus.Stopped);
+                    if (stopStatus != ServiceControllerStatus.Stopped)
+                    {
+                        Console.WriteLine("Failed.");
+                        Console.WriteLine("Error #258: Service stop timed out for '" + serviceName + "'. It is " + stopStatus + ".");
+                        ExitOnError(258);
+                    }
                     Console.WriteLine("Done.");
                 }
 
@@ -190,7 +274,7 @@
                 }
                 //Wait for the service to be removed
                 int count = 0;
-                int max_wait = 60;
+                int max_wait = ServiceTimeoutSeconds;
                 // "sc delete" only marks the service for deletion, and it stays listed until all
                 // handles to it are closed.
                 while (ServiceExists(serviceName) && count < max_wait)
